When a Gmail token or userinfo request runs past the 30-second deadline, the caller gets an OperationCanceledException, exactly as if it had cancelled the request itself. Sign-in and refresh code cannot tell a stalled Google endpoint from a user abort. A timeout the caller did not ask for should surface as a provider failure with its own error code. A genuine caller cancellation should still propagate as cancellation.

JsonAsync links a deadline source to the caller's token, calls CancelAfter(_http.Timeout) and passes deadline.Token to SendAsync, ReadAsStreamAsync and every ReadAsync in the loop. If the server sends headers and then stalls the body, the deadline fires and ReadAsync throws an OperationCanceledException. A slow header phase is cut off by the same budget, either by the deadline or by the HttpClient's own 30-second Timeout, and also ends in an OperationCanceledException. Nothing in JsonAsync catches it. The status, content and JSON failures in the method become a ProviderMailboxException with a code, but a timeout leaves as a bare cancellation. Callers that treat cancellation as "the user stopped" misreport a provider stall.

The exception filter has to separate the two causes, and the caller's token is the only reliable signal. If token.IsCancellationRequested is false when an OperationCanceledException arrives, the cancellation came from our deadline or from the client timeout, not from the caller. I map that case to ProviderMailboxException("gmail_timeout"), a new code. Reusing gmail_invalid_response would be misleading, because nothing was wrong with the reply's content. It would also hide the one case a retry might fix. When the caller did cancel, the filter does not match and the original exception propagates unchanged. Sign-in runs the exchange under its own timeout token, so if that token fires first, sign-in sees the same cancellation it sees today.

The using declarations make it awkward to wrap the existing body in a try block, because the response, stream and memory all live in the method scope. Rewrapping would also reindent nearly every line. So JsonAsync keeps its signature and its deadline setup and wraps a single call to a new private ReadJsonAsync in a try with the filter. ReadJsonAsync holds the existing body unchanged and takes the deadline token as a plain CancellationToken parameter named deadline. The three deadline.Token uses therefore become deadline. The token-exchange part of the class calls JsonAsync(request, token) and keeps compiling with the same behaviour apart from the new mapping. The deadline source is still disposed only after the inner call completes, because the await sits inside JsonAsync's using scope.

Nothing else changes. Non-success statuses, the content-type and length checks, the 16,384-byte loop limit, the depth limit and the duplicate-name check all still throw their existing codes from inside ReadJsonAsync. Those are ProviderMailboxExceptions, not cancellations, so the new catch passes them through untouched. The existing comment about ResponseHeadersRead and the linked deadline stays accurate.

Take a userinfo reply whose headers arrive at once and whose body never finishes, with the caller's token live. Today RefreshAsync throws an OperationCanceledException after about 30 seconds. Afterwards it throws ProviderMailboxException with gmail_timeout. If the caller cancels its token mid-read, both versions throw the OperationCanceledException. Tests should pin down both paths with a handler that delays its body stream. One test uses an uncancelled caller token and expects gmail_timeout. The other cancels the caller token first and expects the cancellation.

@@ -49,7 +49,21 @@
             // ResponseHeadersRead returns as soon as the headers arrive. This linked deadline is
             // what also limits the later body reads to the client's 30-second timeout.
             deadline.CancelAfter(_http.Timeout);
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+            try
+            {
+                return await ReadJsonAsync(request, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the deadline or the client's own timeout fired.
+                // Report that as a provider failure instead of a cancellation.
+                throw new ProviderMailboxException("gmail_timeout");
+            }
+        }
+
+        private async Task<JsonDocument> ReadJsonAsync(HttpRequestMessage request, CancellationToken deadline)
+        {
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline).ConfigureAwait(false);
             // A 429 response maps to gmail_throttled. Every other non-success status maps to
             // gmail_authorization_required.
             if (!response.IsSuccessStatusCode)
@@ -60,11 +74,11 @@
             if (response.Content.Headers.ContentType?.MediaType != "application/json" ||
                 response.Content.Headers.ContentLength > 16_384)
                 throw new ProviderMailboxException("gmail_invalid_response");
-            await using var input = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
+            await using var input = await response.Content.ReadAsStreamAsync(deadline).ConfigureAwait(false);
             using var memory = new MemoryStream();
             var buffer = new byte[2048];
             int received;
-            while ((received = await input.ReadAsync(buffer, deadline.Token).ConfigureAwait(false)) > 0)
+            while ((received = await input.ReadAsync(buffer, deadline).ConfigureAwait(false)) > 0)
             {
                 // Checks before writing. With 15,000 bytes buffered and 2048 more received, the
                 // total is 17,048, which is over 16,384, so the read throws.
